The holder of executing server tasks can say how many tasks are running and can drop one when it ends, but nobody can wait for that to happen. Code that cancels a task, or wants to stop the node cleanly, has to poll the count or the task id in a sleep loop and pick its own interval. We want a caller to be able to block until a given task has left the holder, or until none are left, within a time limit, and to learn whether it happened in time. Adding, removing, cancelling and counting must keep working as they do today.

RemoveTask is where a task stops counting as executing. It takes the writer side of _lock, looks the id up, disposes the metadata it finds and removes the entry. Once that is done the method simply returns and tells no one. The count is a snapshot of _collection.Count taken under the reader side. So every fact a waiting caller needs is here, but the moment at which it changes is not announced.

The need shows most clearly next to cancellation. The comment on CancelTask explains only what false means, namely an unknown id. The dispatcher calls RemoveTask separately from CancelTask, so a cancelled task probably stays in the holder until its own execution path unwinds. A caller that wants to start a replacement, or to shut the node down, therefore needs a second step after cancelling, and today that step can only be a polling loop.

I want two questions answered: has this task gone, and have all tasks gone. WaitForTask takes an id and a TimeSpan, WaitForAllTasks takes only the TimeSpan, and both return true when the condition holds and false when the time runs out first. They differ only in the condition, so the waiting itself goes into one private method, WaitForRemoval, which receives the condition as a delegate.

For signalling I choose a plain monitor on a new private object, _removalSync. An event that is set when the holder is empty is the obvious alternative, but it would have to be reset on every addition in exact step with the collection, and it would answer only the second question. One event per task would answer the first and bring its own lifetime to manage. With a monitor there is no second copy of the state: the waiter always asks the collection itself, and the pulse only means that it is worth asking again.

The order of the two locks matters. The waiter holds _removalSync and, while evaluating its condition, reads the collection, which takes the reader side of _lock for the count. If RemoveTask pulsed while still holding the writer, the two threads could block each other. So RemoveTask records in a local flag that it removed something, leaves the writer block, and only then takes _removalSync and calls PulseAll. It never holds both locks at once.

That order does not lose a wake-up either. Suppose the waiter sees a count of 1 and the last task is removed right after that. The remover then has to acquire _removalSync, which the waiter keeps until Monitor.Wait releases it, so the pulse arrives when the waiter is already waiting. If the removal happens before the check, the waiter reads 0 and never waits. PulseAll rather than Pulse is needed because several callers may be waiting for different ids, and waking only one could wake the wrong one.

Take two tasks, A and B, and a caller who allows five seconds. Today the caller reads 2, and must keep reading until it sees 1 and then 0. With WaitForAllTasks, if A is removed after one second, the waiter wakes, reads 1, and waits again with about four seconds left. If B is removed after three seconds, it wakes, reads 0 and gets true. With a limit of two seconds the same sequence gives false at about the two second mark, with B still running. In the five second case WaitForTask for A gives true after about one second, whatever B does.

The remaining time is computed from a Stopwatch on every pass, so removals of unrelated tasks do not restart the limit, and a change of the system clock does not disturb it. The condition is checked before the time, so a zero or negative timeout is a pure check: an unknown id or an empty holder gives true, anything else gives false without waiting. This means the customary minus one millisecond does not stand for an endless wait here, and the comment on WaitForTask says that negative values only check. A span beyond what Monitor.Wait accepts, roughly 24 days, makes it throw when a wait is actually needed, which I leave as it is.

Waiting does not close the door on new work. If a task is added while someone is in WaitForAllTasks, it is waited for as well, and if the holder is empty only for an instant the waiter may miss it, since it looks at the collection after it wakes. Refusing new tasks would be a decision for the dispatcher. A task also must not wait for itself or for all tasks from within its own execution, because its entry would then stay until the limit expires; the comment warns about that.

For existing callers RemoveTask keeps its result: the metadata is disposed and removed under the writer as before, and an unknown id still does nothing and sends no pulse. Tests should pin down true at once for an unknown id and an empty holder, false on expiry while a task remains, wake-up on removal from another thread, two waiters on different ids each released by their own removal, and a removal of an unrelated task that does not extend the limit.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using GARVOLIX.MarshalObjects;
 using GARVOLIX.MarshalObjects.MethodCallService;
 using GARVOLIX.MarshalObjects.Tasks;
@@ -13,6 +15,11 @@
     /// </summary>
     public class ServerTaskMetadataHolder : GenericSimpleHolder<Guid, ServerTaskMetadata>
     {
+        /// <summary>
+        /// Pulsed after each removal. Never taken while _lock is held: waiters read the collection under it.
+        /// </summary>
+        private readonly object _removalSync = new object();
+
         public ServerTaskMetadataHolder() : base(false, false)
         {
         }
@@ -39,6 +46,7 @@
         /// </summary>
         public void RemoveTask(Guid taskId)
         {
+            bool removed = false;
             using (ReaderWriterLockService.GetWriter(_lock))
             {
                 ServerTaskMetadata result;
@@ -46,13 +54,23 @@
                 {
                     result.Dispose();
                     _collection.Remove(taskId);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
+                lock (_removalSync)
+                {
+                    Monitor.PulseAll(_removalSync);
                 }
             }
         }
 
         /// <summary>
         /// Прервать указанную задачу. False for an unknown id, so the dispatcher falls back to the
-        /// satellites.
+        /// satellites. The task stays in the collection until RemoveTask; use WaitForTask to wait
+        /// for that.
         /// </summary>
         public bool CancelTask(Guid taskId)
         {
@@ -88,5 +106,43 @@
                 return _collection.Count;
             }
         }
+
+        /// <summary>
+        /// Wait until the task has left the collection. True at once for an unknown id, false when the
+        /// time runs out first. A zero or negative timeout only checks.
+        /// </summary>
+        public bool WaitForTask(Guid taskId, TimeSpan timeout)
+        {
+            return WaitForRemoval(() =>
+            {
+                ServerTaskMetadata meta;
+                return !TryGetValue(taskId, out meta);
+            }, timeout);
+        }
+
+        /// <summary>
+        /// Wait until no task is left, including those added meanwhile. False when the time runs out
+        /// first. A task must not wait for itself, here or in WaitForTask: it would use up the timeout.
+        /// </summary>
+        public bool WaitForAllTasks(TimeSpan timeout)
+        {
+            return WaitForRemoval(() => GetExecutingCount() == 0, timeout);
+        }
+
+        private bool WaitForRemoval(Func<bool> isDone, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_removalSync)
+            {
+                while (!isDone())
+                {
+                    TimeSpan left = timeout - elapsed.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_removalSync, left);
+                }
+                return true;
+            }
+        }
     }
 }
